The provider picker always opens on the first provider in the list. When several hot keys are added in a row with the same kind of action, the user has to pick the same entry from the drop-down every time. The order also comes from the provider collection, so "first" is not a stable or meaningful default.

The dialog should open on the provider the user confirmed last time, for as long as the program runs, if that provider is offered again. If it is not offered, the dialog should open on the first entry as it does today. Cancelling should not change what is remembered.

Today `ShowDialog(IWin32Window, ICollection<HotKeyHandlerProvider>, bool)` builds a list of `ComboBoxItem<HotKeyHandlerProvider>` items from the providers. It keeps only those whose `CanAddNewHotKeys` is true, unless `allProviders` is set. It binds the list as the combo's `DataSource` and then sets `SelectedIndex` to 0 whenever the list has at least one item. On OK it returns `SelectedValue` cast to `HotKeyHandlerProvider`, and otherwise null. Nothing survives from one use of the dialog to the next. The main hot key form creates the dialog in a `using` block, so each instance lives for a single pick. That means any memory of the last choice cannot sit in an instance field.

So the first entry is always what the user sees first. The main form passes `m_manager.Providers.Values`, which is probably a dictionary's value collection. Its order is whatever the dictionary enumerates, not something the user chose. For someone adding several hot keys of the same kind, this default is wrong every time after the first.

The fix is to remember the last confirmed provider in static state on the form class and to look for it when the next dialog builds its list. Static is the simplest scope that outlives the short-lived instances. It only touches the dialog itself, and the callers stay the same. They still call the same three-argument `ShowDialog` and get a `HotKeyHandlerProvider` or null back, exactly as now.

I want to remember two things, the provider reference and its `Verb`. The reference is the precise match when the manager hands out the same provider objects each time, which is probably the usual case. The verb is a fallback in case the provider objects are rebuilt at some point, for example when plug-ins are reloaded, and the reference no longer matches anything. I look for the reference first and then for an ordinal match on `Verb`. Matching on the combo's display text would also work, because each item's text is the provider's `Verb`. Reading `Verb` from the item's `Value` is more direct and does not depend on how the item formats its text. The `Value` member exists, since the combo's `ValueMember` is "Value", and it is probably typed as the generic argument.

I considered letting callers pass a provider to preselect through another parameter. That would push the bookkeeping onto every call site and change the method's shape, for a behaviour the dialog can own by itself. The remembered choice belongs to the act of picking a provider, so it stays inside this class.

Searching only the filtered `items` list, not the incoming `providers` collection, handles a remembered provider that is not offered this time. Take a provider whose `CanAddNewHotKeys` is now false while `allProviders` is false. It is not in `items`, so the search finds nothing and returns 0, which is today's behaviour. The same holds the very first time the dialog opens in a session, when both static fields are still null. The search then returns 0 straight away, so a fresh start looks exactly like the current code.

What gets remembered also needs care. I update the static state only when the dialog returns OK and `SelectedValue` really is a provider. A cancel, whether from the Cancel button, the Escape key through `CancelButton`, or closing the window, keeps the previous memory. The empty-list case is also safe. The existing comment says OK with an empty list yields a null `SelectedValue` and a null result. With the new null check, that path does not wipe what was remembered.

There is a subtle point about the description label. The `SelectedIndexChanged` handler fills `ProviderDescriptionLabel` only when `SelectedValue` is a provider, and it leaves the old text while the data source is being bound. Binding the list probably puts the combo at position 0 on its own. If the remembered index is also 0, setting `SelectedIndex` to 0 again raises no event. The description then depends on whether the binding-time event happened to see a valid value. With a different remembered index the event does fire, but I would rather not depend on event timing at all.

So I move the body of the handler into a small private method that shows the selected provider's description. The handler calls it, and `ShowDialog` calls it once after choosing the index. The null-tolerant behaviour and its comment move with the body, so the handler's meaning does not change. The explicit call ensures that whichever provider the dialog opens on, its description is the one showing.

Threading is not a concern. The dialog is modal and everything runs on the UI thread, so the two static fields are read and written from one thread only. Holding a reference to a provider keeps that object alive for the session. The manager probably keeps its providers for the whole run anyway, so this costs nothing in practice.

Here is an example. Say the collection yields two providers in this order, one with verb "Run program" and one with verb "Open folder", and both accept new hot keys. Under the present lines, the first dialog opens on "Run program". The user switches to "Open folder" and presses OK, and the method returns that provider. The next dialog opens on "Run program" again, with its description showing. Under the new lines, the first dialog behaves the same. The second dialog finds the remembered reference at index 1, opens on "Open folder", and shows its description. If the user presses Cancel in that second dialog, a third dialog still opens on "Open folder".

Now a second example, using the same two providers. "Open folder" was confirmed last, but its `CanAddNewHotKeys` has since become false and the caller passes `allProviders` as false. The filtered list holds only "Run program", so the search finds neither the reference nor the verb and returns 0. The dialog opens on "Run program", as it does today. If the user confirms it, "Run program" becomes the remembered choice.

Other parts of the file need small updates. The file header comment and the method's summary describe what the dialog opens on, so both should mention the remembered choice and the fallback. The comment above the selection code explains the empty-list case. It stays, with a sentence added about which index is chosen when there are items. No public name changes, and the designer code and resources stay as they are.

A test should check several things. A first use selects index 0. After an OK on the item at index 1, a new instance built from the same collection opens at index 1 and shows that provider's description. A Cancel leaves the remembered choice unchanged. A remembered provider left out by `CanAddNewHotKeys` with `allProviders` false gives index 0. When the provider objects are new instances with the same `Verb`, the dialog still finds them by verb. Because the state is static, such tests must run in a fixed order or reset the state between cases.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for picking one hot key handler provider. ShowDialog fills a drop-down with the
  * providers' verbs, keeping only those that accept new hot keys unless every provider is
- * requested. It returns the chosen provider on OK and null otherwise. Changing the selection shows
+ * requested. The dialog opens on the provider confirmed the last time any instance of it returned
+ * OK in this session, or on the first entry when that provider is not offered. It returns the
+ * chosen provider on OK and null otherwise. Changing the selection shows
  * that provider's description, and on load the dialog takes its colors from the shared
  * GlobalHotKeyManager.
  */
@@ -20,6 +22,12 @@
         private System.Windows.Forms.ComboBox ProvidersCombo;
         private SlimKeysButton cancelButton;
         private SlimKeysButton okButton;
+
+        // The provider confirmed with OK the last time any instance of this dialog was shown, and
+        // its verb. Both live for the whole process, so the next dialog can open on the same
+        // provider; the verb is used when the provider object itself is no longer offered.
+        private static HotKeyHandlerProvider s_lastSelectedProvider;
+        private static string s_lastSelectedVerb;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -116,7 +124,8 @@
         } // SelectProviderForm
 
         /// <summary>
-        /// Show the dialog.
+        /// Show the dialog. It opens on the provider confirmed the last time the dialog returned OK,
+        /// if that provider is offered again, and on the first provider otherwise.
         /// </summary>
         /// <param name="parentWindow">The owner window, or null to center the dialog on the screen.</param>
         /// <param name="providers">A collection of HotKeyHandlerProvider objects</param>
@@ -140,10 +149,14 @@
             }
             this.ProvidersCombo.DataSource = items;
             // An empty list leaves nothing selected, so OK then yields a null SelectedValue and
-            // the method returns null.
+            // the method returns null. Otherwise the dialog opens on the provider chosen last
+            // time, falling back to the first item when that provider is not offered now.
             if (this.ProvidersCombo.Items.Count > 0) {
-                this.ProvidersCombo.SelectedIndex = 0;
-            }
+                this.ProvidersCombo.SelectedIndex = FindLastSelectedIndex(items);
+            }
+            // Setting an index equal to the current one raises no SelectedIndexChanged, so show
+            // the description of the opening selection explicitly.
+            ShowSelectedDescription();
             // With an owner, the start position stays as set by the resources.
             if (parentWindow == null) {
                 this.StartPosition = FormStartPosition.CenterScreen;
@@ -151,12 +164,45 @@
             // Calls Form.ShowDialog(IWin32Window); okButton and cancelButton carry DialogResult
             // values, so either one closes the dialog.
             if (this.ShowDialog(parentWindow) == DialogResult.OK) {
-                return this.ProvidersCombo.SelectedValue as HotKeyHandlerProvider;
-            }
+                HotKeyHandlerProvider selected = this.ProvidersCombo.SelectedValue as HotKeyHandlerProvider;
+                // Only a real choice is remembered; an OK on an empty list keeps the previous one.
+                if (selected != null) {
+                    s_lastSelectedProvider = selected;
+                    s_lastSelectedVerb = selected.Verb;
+                }
+                return selected;
+            }
+            // A cancelled dialog leaves the remembered provider unchanged.
             return null;
         }
 
-        private void ProvidersCombo_SelectedIndexChanged(object sender, EventArgs e) {
+        /// <summary>
+        /// Find the item holding the provider chosen last time: first by the provider object
+        /// itself, then by its verb.
+        /// </summary>
+        /// <param name="items">The items bound to the combo box.</param>
+        /// <returns>The index of the remembered provider, or 0 if it is not among the items.</returns>
+        private static int FindLastSelectedIndex(IList<ComboBoxItem<HotKeyHandlerProvider>> items) {
+            if (s_lastSelectedProvider != null) {
+                for (int i = 0; i < items.Count; i++) {
+                    if (object.ReferenceEquals(items[i].Value, s_lastSelectedProvider)) {
+                        return i;
+                    }
+                }
+            }
+            if (s_lastSelectedVerb != null) {
+                for (int i = 0; i < items.Count; i++) {
+                    HotKeyHandlerProvider provider = items[i].Value;
+                    if (provider != null &&
+                        string.Equals(provider.Verb, s_lastSelectedVerb, StringComparison.Ordinal)) {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        private void ShowSelectedDescription() {
             // SelectedValue can be null while the data source is being bound, which leaves the
             // last description in place.
             HotKeyHandlerProvider provider = this.ProvidersCombo.SelectedValue as HotKeyHandlerProvider;
@@ -165,6 +211,10 @@
             }
         }
 
+        private void ProvidersCombo_SelectedIndexChanged(object sender, EventArgs e) {
+            ShowSelectedDescription();
+        }
+
         private void SelectProviderForm_Load(object sender, EventArgs e) {
             // Colors come from the static manager instance, not from an instance passed in.
             GlobalHotKeyManager.Instance.UpdateColors(this);
